A replay never uses the ally that the save restored. The first round always casts a fresh one, so the run cannot show how a reloaded ally behaves at the gap. I want an opt-in replay option that keeps the loaded ally and casts only when none is alive.

Replay starts with `ally` set to null, and the code says outright that the loaded ally is not looked up. So the first mod round always runs Cast, even though the save was made with an ally standing beside the gap. The round labelled "(from the save)" therefore only keeps the player's loaded position. The ally in it is new, not the one that came back from the save. A problem that only shows after reloading, such as a restored ally that does not react to pushes the way a freshly summoned one does, can never appear in these runs.

The simplest fix is to pick up the living ally from `TestHarness.Allies(player)` before the loop. That collection already holds Characters; Cast builds a `HashSet<Character>` from it and the load log reads its Count. I considered making this the default. But then every existing replay would silently measure something else, and the fresh-cast path would lose its coverage. So I am adding a plain presence flag, `--nba-replay-keep-ally`, checked with `Environment.GetCommandLineArgs().Contains`, the same way StartIfRequested checks the mode flags. `Arg` would not work here, because it returns the token after the flag and the flag takes no value.

If the flag is given but no living ally was loaded, `ally` stays null, and the existing `ally == null || !ally.Alive` check casts just as it does today. I log which case happened so the run shows whether the first round used the loaded ally. The comment above the recast check claims the first round always casts, and that is no longer true, so I am rewording it. A test should pin down two things: with the flag and a loaded ally, round 1 logs no "cast" line; without the flag, the output is unchanged.

Here are two examples. Take a replay with no flag: `ally` is null, round 1 casts, and the output matches today's. Take `--nba-replay --nba-replay-keep-ally` where the save holds one living ally: the log reads "keeping loaded ally <name> at <distance> m", and round 1 goes straight to Round. If the save holds no ally, the log says "no living ally in the save; the first round casts" and Cast runs as before.

@@ -240,6 +240,14 @@
             player.Invincible = true;
             var dir = new Vector3(b.Value.x - a.Value.x, 0, b.Value.z - a.Value.z).normalized;
             Character ally = null;
+            // With --nba-replay-keep-ally, the living ally that came back with the save is used
+            // instead of a fresh cast; without the flag, or when none was loaded, the first round casts.
+            if (Environment.GetCommandLineArgs().Contains("--nba-replay-keep-ally"))
+            {
+                ally = TestHarness.Allies(player).FirstOrDefault(c => c.Alive);
+                Log(ally != null ? $"keeping loaded ally {ally.Name} at {Vector3.Distance(ally.transform.position, player.transform.position):F1} m"
+                                 : "no living ally in the save; the first round casts");
+            }
             // Mod rounds run first and vanilla rounds after; the ally variable carries over
             // between rounds and modes.
             foreach (bool vanilla in new[] { false, true })
@@ -257,8 +265,9 @@
                         if (ally != null && ally.Alive) ally.Teleport(a.Value - dir * 1.2f, Quaternion.LookRotation(dir));
                         yield return TestHarness.WaitGame(1.5f);
                     }
-                    // The ally starts null, because the loaded ally is not looked up, so the first
-                    // round always casts; after that a recast happens only if the ally died.
+                    // The ally starts null unless --nba-replay-keep-ally found a living loaded one,
+                    // so by default the first round casts; after that a recast happens only if the
+                    // ally died.
                     if (ally == null || !ally.Alive)
                     {
                         yield return Cast(player, c => ally = c);
